A ChannelErrorStatus value can carry several errors at once, and the enum's comments say that the error with the lowest value decides the status. That rule exists only as text: nothing beside the enum applies it, so any code holding a combined value has to work out the deciding error by itself, and can easily get it wrong. Callers should be able to ask a combined status which single error decides it, and to go through all the errors that are set, most important first. Existing members, their values and their order must stay as they are.

ChannelErrorStatus is a flags enum over long, and its summary makes a promise that the type cannot keep alone: the order of values matters, and the status follows the error with the lowest value among those that apply. The comment on NoError repeats it in terms of bits, saying the lowest set bit decides. Both are instructions to the reader. There is no operation here that takes a combined value and returns the deciding error, so the rule has to be rebuilt wherever it is needed.

That matters because the obvious ways to read a flags value do not follow the rule. Take a status of 0x0049, which has three bits set, the lowest being AlmostEmpty at 0x0001. With the present lines, comparing it to AlmostEmpty by equality gives false, although AlmostEmpty is exactly the error that decides. A chain of flag tests gives the right answer only if it is written in ascending order, and nothing checks that. The program keeps one such status per channel in arrays and passes them to the code that determines active channels, so a shared reading of the rule has a natural use there; whether any of that code already has its own version still has to be checked, and I leave it alone.

I want two operations next to the enum, as extension methods in a small static class. The first returns the deciding error by isolating the lowest set bit, which is the value ANDed with its own negation. For 0x0049 that is 0x0001, AlmostEmpty. The second yields every error that is set, taking the deciding one, clearing it and repeating, so 0x0049 gives 0x0001, then 0x0008, then 0x0040. Building the second on the first keeps a single statement of the priority rule in code, and the first item of the sequence always equals the deciding error.

I considered putting the answer into the enum as combined members, such as a mask for a group of errors. I reject that because a new named value in a flags enum changes what formatting prints for matching combinations and what enumeration of the members returns, and callers would notice both. Walking the declared members with Enum.GetValues is also a poor fit: the enum has aliases such as Warning for AlmostEmpty and NoCartridgesMount for Missing, so the same value would come back twice and need filtering. Working on the bits avoids aliases altogether, and it also reports a bit that has no name yet instead of dropping it.

The edge cases are few. For NoError the lowest-bit expression is zero, so the deciding error is NoError, and the sequence is empty because the loop ends before its first step. That agrees with the comment that NoError must be tested by equality, and I extend that comment with the reason: HasFlag with NoError is true for every value. A value with only the sign bit set is not a defined error, but negating it would overflow in a checked build, so the negation is explicitly unchecked; the bit is then returned and cleared like any other, and the loop still terminates.

Besides the methods, the enum's summary should point to them, since that is where someone looks for the rule. It is also the place to say that a new error takes a single free bit, because a member covering several bits would be split into its parts by this reading. The sequence needs the generic collections namespace. No member, value or order changes, so code that builds, stores or compares statuses today behaves as before.

A test should pin down NoError in both methods, a single error returning itself, and 0x0049 returning AlmostEmpty and then the three bits in ascending order. I would also check that Warning gives AlmostEmpty exactly once, and that the sign bit on its own comes back as one item in a checked build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common.Services
 {
@@ -6,13 +7,17 @@
     /// Represents error levels in cartridge.
     /// The order of values is important:
     /// Status is set according to error with _the lowest value_ (among the ones that apply).
+    /// ChannelErrorStatusPriority reads a combined value by that order: GetDecidingError gives the
+    /// error that decides, GetErrorsByPriority gives all that are set, the deciding one first.
+    /// A new error therefore takes a single free bit, and the position of that bit is its priority.
     /// </summary>
     [Flags]
     public enum ChannelErrorStatus : long
     {
         /// <summary>
         /// As in CartridgeErrorStatus, the lowest set bit decides the status, and NoError must be
-        /// tested by equality.
+        /// tested by equality: HasFlag(NoError) is true for every value, and GetErrorsByPriority
+        /// never lists NoError.
         /// </summary>
         NoError = 0x0000,
         AlmostEmpty = 0x0001,                       // A2D is lower than threshold for almost empty (higher than empty).
@@ -63,4 +68,34 @@
         NoCartridgesMount = Missing,
         Warning = AlmostEmpty,
     }
+
+    /// <summary>
+    /// Reads combined ChannelErrorStatus values by the priority that the order of the enum defines.
+    /// </summary>
+    public static class ChannelErrorStatusPriority
+    {
+        /// <summary>
+        /// Returns the single error that decides the status (the lowest set bit),
+        /// or NoError when no error is set.
+        /// </summary>
+        public static ChannelErrorStatus GetDecidingError(this ChannelErrorStatus status)
+        {
+            long bits = (long)status;
+            return (ChannelErrorStatus)(bits & unchecked(-bits));
+        }
+
+        /// <summary>
+        /// Returns every error that is set, one bit at a time, the deciding one first.
+        /// The sequence is empty for NoError.
+        /// </summary>
+        public static IEnumerable<ChannelErrorStatus> GetErrorsByPriority(this ChannelErrorStatus status)
+        {
+            while (status != ChannelErrorStatus.NoError)
+            {
+                ChannelErrorStatus error = status.GetDecidingError();
+                yield return error;
+                status &= ~error;
+            }
+        }
+    }
 }
